The discount-table lookup decides whether a campaign covers the caller's filial and safra by querying link tables it has already joined. That makes the two conditions long and hard to check. State each condition once, directly, while returning the same set of tables.

For each link, the query compares the joined row's ID with a scalar subquery over the same link table. That subquery filters by the parameter, by the campaign of the joined row and by the validity window. It can only yield the parameter or nothing, so the comparison is a roundabout way of asking whether the campaign has a current link to that filial or safra. The joined alias already offers one row per link, so F and S can answer this themselves.

I compare F.IDFILIAL and S.IDSAFRA with their parameters and test the window on the same row. A C# helper that builds the subquery text for both links would remove the repetition but keep the needless second read. The IS NULL branches stay, so a campaign without links still passes. Two comments speak of the subquery and have to describe the joined row instead.

Take a campaign linked to filial 3 with an open window and to filial 5 with an expired one. For parameter 3, the present condition accepts the row with 3 and rejects the row with 5; the new one does the same. For parameter 5 the subquery is empty and both rows fail; now the first fails on the ID and the second on its window. The subtle case is filial 3 linked twice, once expired and once current: today both joined rows pass, afterwards only the current one does. SELECT DISTINCT folds the repeats, so the table comes back once either way.

The date columns are unqualified in the subqueries and become F and S columns. The existing comment speaks of a link with a current window, so they probably belong to the link tables, but the schema should confirm it. Tests should pin the duplicate link, an expired link on its own, a campaign without links, and an order without items, where -1 matches no safra link unless a safra has that ID.

@@ -81,9 +81,8 @@
                 // CURRENT_TIMESTAMP), so a null end means open-ended: a start of yesterday with no
                 // end passes, and a start of tomorrow fails. The inner join to the brand table
                 // drops any table without a brand row in force. A campaign with no filial or safra
-                // link passes through the IS NULL branch. Otherwise the joined link must equal the
-                // subquery result, which holds the parameter only when it is linked to that
-                // campaign with a current window. DISTINCT folds the repeated rows the joins
+                // link passes through the IS NULL branch. Otherwise a joined link row must itself
+                // hold the parameter and a current window. DISTINCT folds the repeated rows the joins
                 // produce.
                 oSQL.SQL = $@"SELECT DISTINCT
                                 {GetStringPersistableAttributes("P")}
@@ -99,25 +98,17 @@
                                 AND CURRENT_TIMESTAMP BETWEEN DATETIME(PCO.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(PCO.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
 	                              AND CURRENT_TIMESTAMP BETWEEN DATETIME(PM.DATAHORAINICIOVIGENCIA) AND COALESCE(DATETIME(PM.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP) 
                                AND (F.IDFILIAL IS NULL 
-          					               OR (F.IDFILIAL = (SELECT DISTINCT IDFILIAL
-          						            FROM PVCAMPANHAOFERTAFILIAL 
-          						            WHERE IDFILIAL = @IDFILIAL            
-                                    AND IDPVCAMPANHAOFERTA = F.IDPVCAMPANHAOFERTA
-                                    AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
-                                )))
+                                    OR (F.IDFILIAL = @IDFILIAL
+                                        AND CURRENT_TIMESTAMP BETWEEN DATETIME(F.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(F.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)))
           
                                 AND (S.IDSAFRA IS NULL 
-          					                OR (S.IDSAFRA = (SELECT DISTINCT IDSAFRA 
-        						                FROM PVCAMPANHAOFERTASAFRA 
-          						              WHERE IDSAFRA = @IDSAFRA                
-                                      AND IDPVCAMPANHAOFERTA = S.IDPVCAMPANHAOFERTA
-                                      AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
-                               )))";
+                                    OR (S.IDSAFRA = @IDSAFRA
+                                        AND CURRENT_TIMESTAMP BETWEEN DATETIME(S.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(S.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)))";
 
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
                 oSQL.ParamByName["IDFILIAL"] = containerCampanhaOferta.IDfilial;
                 // Only the first order item's safra is used, so items with safras 7 and 9 give 7.
-                // With no items the value is -1, the subquery finds nothing unless a safra has
+                // With no items the value is -1, no safra link matches it unless a safra has
                 // that ID, and only campaigns without safra links pass.
                 oSQL.ParamByName["IDSAFRA"] = containerCampanhaOferta.ItensPedido.Count > 0 ? (long?)containerCampanhaOferta.ItensPedido.Select(x => x.IDSafra).FirstOrDefault() : (long?)-1;
 
